A goods-receipt line loaded from the local table comes back with ProductId and StorageLocationId only; Product and StorageLocation are empty, and every piece of code that needs them has to remember to look them up and assign them. Nothing on the line tells whether that has happened, or whether a looked-up object still belongs to the id after the id has changed. The line should be able to fill in both references through a lookup the caller supplies, and report whether they match its ids. The stored columns and plain assignment must keep working as they do today.

Product and StorageLocation carry the Ignore attribute, so the SQLite mapping neither writes nor reads them. What survives a save and a load is the pair of strings, ProductId and StorageLocationId. The comments on the two references say as much: Product stays null until some code looks the product up and assigns it, and StorageLocation has to be filled in again after each load. That is a duty the class describes but gives no help with.

The cause is that reference and id are four independent auto-properties. Nothing links Product to ProductId, so the line cannot distinguish a product that does not exist from one nobody has looked up yet. Nor can it notice that a looked-up object has gone stale. If a user corrects the article and only ProductId is assigned, Product goes on returning the earlier object, and a plain null check on Product passes.

I want the line itself to do the filling in, while the lookup stays outside. The class is a row type and should not know about a database connection, so ResolveProduct and ResolveStorageLocation each take a function from id to object. Func comes from System, which a file using DateTime already imports. Two methods rather than one combined call suit code that needs only the storage location and should not have to supply a product lookup as well.

The obvious alternative is to clear Product inside the ProductId setter whenever the id changes. I reject it because the order of assignment would suddenly matter: code that sets Product first and ProductId second, which is probably common when a line is captured, would lose the object it has just assigned. Both id properties therefore stay plain auto-properties, and staleness is judged only when somebody asks.

Comparing ProductId with an id on the product object would be another way to spot a mismatch. That would tie this class to how CsProduct and CsStorageLocation name their keys, which would still have to be checked. Instead the line remembers the id it used for a lookup, in _resolvedProductId and _resolvedStorageLocationId. Those are private fields, and the mapping works on properties, so they add no column.

Remembering the id requires knowing where the reference came from, so Product and StorageLocation become properties with backing fields. Their setters store the value and reset the remembered id to null. A null there means that the object was assigned by other code, and such an object is trusted whatever the id says. This respects existing callers: what they assign is what they read back, and a later resolve call does not replace a non-null object they chose themselves.

Take a freshly loaded line with ProductId "P-1". Under the present lines Product is null and stays so until something assigns it. With the new methods, HasCurrentReferences returns false, because an id is present without its object. ResolveProduct calls the lookup with "P-1", keeps the object it gets, remembers "P-1" and returns true. If StorageLocationId is empty and no location is set, HasCurrentReferences then returns true as well.

Now let the same line have its ProductId changed to "P-2". Today Product would still return the object for "P-1" with no sign that anything is wrong. Afterwards the getter still returns that object until the next resolve, which I keep on purpose, but HasCurrentReferences reports false because "P-1" and "P-2" differ. ResolveProduct then looks up "P-2". If the lookup returns null, Product becomes null and the method returns false, so the wrong article is not kept as a fallback.

An empty id needs its own rule. A line with neither id nor object is complete, since there is nothing to look up, so the resolve methods return true without calling the lookup. If the id is emptied after a lookup, the old object is dropped, again without a call. If code assigns Product directly on a line that has no ProductId, the object stays, because its origin is the caller and not a lookup.

The type has its own case in the table mapping and is handed by type to the web service code, so I treat its public properties as a fixed contract. No property is renamed, retyped or added, and the Ignore attributes stay on both references. The check for current references is a method and not a bool property for exactly this reason: a readable and writable property could turn into a column, and even a read-only one might be picked up by whatever walks the properties for sending.

The comments need to follow. The header says that only the ids come back from the table, which stays true, but it should now point to the way of filling the references in. The summary on Product should state that an assigned object is trusted, and the two ids deserve a short remark that changing them leaves the reference alone until the next resolve. Otherwise a reader could easily assume that the setter takes care of it.

Tests should pin the pairs of id and origin. For each reference I would check a first lookup, a second resolve with an unchanged id that does not call the function again, a changed id that does, a lookup returning null after a change, and an emptied id. One test should assign Product before and after ProductId and confirm that the object survives both orders, even after a resolve. A last one should compare the mapped columns with the present set, since a stored table must not notice any of this.

@@ -4,6 +4,7 @@
  * columns carry article, batch, dates, quantities, dimensions, storage placement, purchase-order
  * links and the capturing device and user. The Product and StorageLocation references are not
  * mapped, so after a load only ProductId and StorageLocationId come back from the table.
+ * ResolveProduct and ResolveStorageLocation fill the references in again from those ids.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -14,6 +15,13 @@
 {
     public class CsGoodsReceiptItem : SDataClassItem
     {
+        // The resolved ids are those the references were looked up for; null means that other code
+        // assigned the reference, or that there is none.
+        private CsProduct _product;
+        private string _resolvedProductId;
+        private CsStorageLocation _storageLocation;
+        private string _resolvedStorageLocationId;
+
         /// <summary>Processed as the web service gets it (WarehouseUtil.SendCapture copies Processed here before sending).</summary>
         public bool? WsProcessed { get; set; }
 
@@ -58,11 +66,20 @@
         public string Printid { get; set; }
         /// <summary>
         /// Ignored by the SQLite mapping, so this is never read from or written to the table. After
-        /// a load it stays null until code looks up the product, for example by ProductId, and
-        /// assigns it.
+        /// a load it stays null until ResolveProduct fills it in or other code assigns it. An
+        /// assigned object is trusted to belong to the line, whatever ProductId says.
         /// </summary>
         [Ignore]
-        public CsProduct Product { get; set; }
+        public CsProduct Product
+        {
+            get { return _product; }
+            set
+            {
+                _product = value;
+                _resolvedProductId = null;
+            }
+        }
+        /// <summary>Changing the id leaves Product alone until the next ResolveProduct.</summary>
         public string ProductId { get; set; }
         public string ProductVariantId { get; set; }
         public string ProductVariantNo { get; set; }
@@ -80,10 +97,20 @@
         public string Storagebin { get; set; }
         /// <summary>
         /// Ignored by the SQLite mapping like Product. Only StorageLocationId is persisted, so this
-        /// reference has to be filled in again after each load.
+        /// reference has to be filled in again after each load, by ResolveStorageLocation or by
+        /// assigning it.
         /// </summary>
         [Ignore]
-        public CsStorageLocation StorageLocation { get; set; }
+        public CsStorageLocation StorageLocation
+        {
+            get { return _storageLocation; }
+            set
+            {
+                _storageLocation = value;
+                _resolvedStorageLocationId = null;
+            }
+        }
+        /// <summary>Changing the id leaves StorageLocation alone until the next ResolveStorageLocation.</summary>
         public string StorageLocationId { get; set; }
         public string StorageLocationTypeId { get; set; }
         public string Storagesection { get; set; }
@@ -103,5 +130,47 @@
   
         [LocalOnly]
         public bool Printed { get; set; }
+
+        /// <summary>
+        /// True when each id on the line has its object and no object was looked up for an id the
+        /// line no longer carries. A method, not a property, so that it never becomes a column.
+        /// </summary>
+        public bool HasCurrentReferences()
+        {
+            return IsCurrent(_product, _resolvedProductId, ProductId)
+                && IsCurrent(_storageLocation, _resolvedStorageLocationId, StorageLocationId);
+        }
+
+        /// <summary>
+        /// Looks up Product by ProductId if it is missing or was looked up for another id. Returns
+        /// false if the id is set but the lookup finds nothing; Product is null then.
+        /// </summary>
+        public bool ResolveProduct(Func<string, CsProduct> findProduct)
+        {
+            if (!IsCurrent(_product, _resolvedProductId, ProductId))
+            {
+                _product = string.IsNullOrEmpty(ProductId) ? null : findProduct(ProductId);
+                _resolvedProductId = _product == null ? null : ProductId;
+            }
+            return IsCurrent(_product, _resolvedProductId, ProductId);
+        }
+
+        /// <summary>Does for StorageLocation and StorageLocationId what ResolveProduct does for Product.</summary>
+        public bool ResolveStorageLocation(Func<string, CsStorageLocation> findStorageLocation)
+        {
+            if (!IsCurrent(_storageLocation, _resolvedStorageLocationId, StorageLocationId))
+            {
+                _storageLocation = string.IsNullOrEmpty(StorageLocationId) ? null : findStorageLocation(StorageLocationId);
+                _resolvedStorageLocationId = _storageLocation == null ? null : StorageLocationId;
+            }
+            return IsCurrent(_storageLocation, _resolvedStorageLocationId, StorageLocationId);
+        }
+
+        private static bool IsCurrent(object reference, string resolvedId, string currentId)
+        {
+            if (reference == null)
+                return string.IsNullOrEmpty(currentId);
+            return resolvedId == null || resolvedId == currentId;
+        }
     }
 }
